Right after a code is sent, the resend countdown can report one second more than the wait that was asked for: a 60-second cooldown sometimes reads 61 at first, depending on the clock value at that moment. It should never report more than the requested wait, rounded up to whole seconds. A cooldown that was never started should also read zero whatever its clock reads. The number is shown to users, so it must be right.

Start adds the clamped duration to the current clock reading and keeps only the sum, in a float. GetSecondsLeft later subtracts the clock from that sum and rounds up. The sum is the weak spot. When it lands in a range where floats are spaced more widely than at the current reading, it is rounded, and about half of those roundings go upwards or stay level on the wrong side of nothing useful: the tiny excess survives the subtraction, and CeilToInt turns it into a whole extra second.

Take a clock reading of 100.00002f and a duration of 60. Floats near 100 are about 0.0000076 apart, but near 160 they are twice that, so the stored end time becomes roughly 160.00003. Subtracting the same reading gives about 60.0000076, and the present lines return 61. If I keep the start reading and the duration separately, the elapsed time at that moment is exactly 0, the remainder is exactly 60, and the result is 60. With the clock at 100.5f both forms have about 59.5 seconds left and return 60, so the ordinary countdown keeps its numbers.

I could subtract a small tolerance before rounding up, but the rounding error grows with the clock, so no fixed tolerance suits every uptime, and it would also cut off a genuine last sliver of waiting. Holding the end time in a double would remove the error too, yet it keeps the -1 marker and leaves the limit implicit. With start and duration, the limit follows from the arithmetic: while the clock does not run backwards, elapsed is never negative, so the remainder cannot exceed the duration.

The marker needs a replacement, since there is no end time left to set to -1. A duration of zero fits, because Start already clamps negative values to zero and means them to end the cooldown at once. Returning 0 early for that case also closes a small gap: today an injected clock reading -5 makes a cooldown that was never started report 4 seconds. Unity's unscaled clock should not go negative, so this matters only for custom time sources. In Start I read the clock before storing the duration, so a time source that throws still leaves the earlier state alone.

The public members keep their signatures, and the phone binding popup, which compares GetSecondsLeft with the last value it displayed, needs no change. A test should inject a clock at 100.00002f, start the default wait and expect 60, then move the clock on and expect 1 just before the end and 0 once the wait is over. It should also cover zero and negative durations, and an unstarted cooldown with a clock below -1, all of which must read 0 and not be cooling down.

@@ -26,9 +26,14 @@
         }
 
         /// <summary>
-        ///     End time; negative values are inactive.
+        ///     Clock reading taken when the cooldown was last started.
         /// </summary>
-        private float mCooldownEndTime = -1f;
+        private float mStartTime;
+
+        /// <summary>
+        ///     Length of the current cooldown in seconds; zero is inactive.
+        /// </summary>
+        private float mDurationSeconds;
 
         /// <summary>
         ///     Creates a cooldown with an injectable elapsed-time source.
@@ -52,18 +57,28 @@
         /// <param name="durationSeconds">Non-negative wait in seconds.</param>
         public void Start(float durationSeconds = DefaultDurationSeconds)
         {
-            // A negative duration is clamped to zero, which ends the cooldown immediately instead
-            // of leaving an end time in the past that reads as odd.
-            mCooldownEndTime = mNowProvider() + Mathf.Max(0f, durationSeconds);
+            // Start and duration are kept apart: their float sum can be rounded up past the
+            // requested wait, which would then read as one extra second.
+            mStartTime = mNowProvider();
+            // A negative duration is clamped to zero, which ends the cooldown immediately.
+            mDurationSeconds = Mathf.Max(0f, durationSeconds);
         }
 
         /// <summary>
         ///     Remaining whole seconds, rounded up; zero when inactive or expired.
+        ///     Never more than the started duration rounded up.
         /// </summary>
         public int GetSecondsLeft()
         {
-            // Before any Start the end time is -1, so remaining is negative and the result is 0.
-            var remaining = mCooldownEndTime - mNowProvider();
+            // Never started, or started with no wait: inactive whatever the clock reads.
+            if (mDurationSeconds <= 0f)
+            {
+                return 0;
+            }
+
+            // Elapsed is exactly 0 at the reading taken by Start, so the full wait is reported as is.
+            var elapsed = mNowProvider() - mStartTime;
+            var remaining = mDurationSeconds - elapsed;
             // Rounds up so the label never shows 0 while still cooling down: 59.2 s left reads as
             // 60, 0.1 s reads as 1.
             return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
